The goal and the warning threshold are meant to behave the same, but each has its own copy of the code that reads, sets and renders its inputs, and the copies have drifted. Reading WarningColumn does not make sure the child controls exist, as the other threshold properties do. When no columns can be offered, the warning radios still get their client script and the warning inputs still have their enabled state reset, while the goal side is left alone. Both thresholds should follow one set of rules, so they cannot drift again. Everything else callers and users see should stay unchanged.

The control holds two thresholds, goal and warning, and each has the same five inputs: a simple text box, a static radio with its own text box, and a column radio with its dropdown. The behaviour is written out once per threshold: in the four properties, in the radio and script handling before rendering, in the filling of the dropdowns, and in the choice of which text box validation should compare. The intent is plainly that the two match, since one comment says "Same rule as GoalValue, applied to the warning inputs" and another says "The same client wiring and enabled state, applied to the warning pair".

They do not quite match. GoalValue, WarningValue and GoalColumn all call EnsureChildControls at the start of both accessors. WarningColumn does so only in its setter, and the getter goes straight to radioWarningColumn and listWarningColumn. The second difference is the guard around the client wiring: the goal side tests radioGoalColumn.Enabled, and the warning side tests radioWarningStatic.Enabled.

The second one is an error rather than a variation. When the field collection is null, the binding code disables the two column radios and the two dropdowns, and it never touches the static radios. So the goal guard recognises the case with no columns and the warning guard does not. The comment above the goal block even describes skipping the wiring as the intended outcome when no fields are found.

Take a first request in dynamic mode with no field collection, an empty goal and an empty warning. Both dropdowns have an empty selected value, so both static radios end up checked. Under the present lines radioGoalColumn.Enabled is false and the goal radios get no onclick from this block. radioWarningStatic.Enabled is normally true, so the warning radios both get a call to KPI_ChangedGoalOrWarningValueType, txtWarningStaticValue.Enabled is set to true and listWarningColumn.Enabled to false. With one shared guard on the column radio, neither pair gets a script and neither has its enabled state rewritten.

On that first render the user would hardly notice. The wrong guard matters more if the warning static radio is unchecked on a later request: radioWarningColumn.Checked then becomes true, and the present lines disable the warning text box and enable a dropdown that was switched off because there is nothing to choose from. That state is probably rare in a browser, but nothing in the warning block rules it out, whereas the goal block does.

I could fix both with two small corrections: add the missing call and swap the guard. That would cure today's symptoms and leave the cause, because two hand-kept copies are how the difference came about. Since the inputs are identical in shape, I prefer to state the rules once, in a small private nested class, ThresholdInputs, that wraps one threshold's five controls. The rule then owns one instance for the goal and one for the warning.

I keep the wrapper free of state of its own. It stores references to the controls and nothing else, so posted values, view state and the control tree work as before. The methods that depend on the mode take allowDynamicValues as an argument instead of holding a copy, because AllowDynamicValues can be assigned after the wrapper is made and a stored flag could go stale.

The instances are built on first use through two private accessors, GoalInputs and WarningInputs. They cannot be built in field initialisers, because the protected control fields are filled from the markup after construction. The accessors deliberately do not call EnsureChildControls. The binding code uses them while the children are being created, so I want that call to stay in the public properties, where a reader expects it.

Reading the typed value comes down to one question: which text box counts now? GetTypedTextBox answers it, giving the simple box without dynamic values, the static box when its radio is checked, and null otherwise. GetText turns null into an empty string. In dynamic mode with the static radio checked and "80" typed, GoalValue gives "80" today and still does. With the column radio chosen instead it gives "" both before and after. Validation can ask the same question, since it already passes null for a side that is set to a column.

The order of precedence on a first request has to survive exactly. With goal text "" and the column "Budget" selected, the present condition is false, so the static radio is unchecked and the column radio is checked. With goal text "80" and "Budget" still selected, the condition is true and static wins. PrepareChoice assigns that same condition directly to Checked instead of branching to true or false, so both inputs give the same radios as now. On a postback it leaves the static radio alone and only sets the column radio to its inverse, which is also what happens today.

The client calls must come out character for character the same, because they name a function on the page. I use one format string with a slot before this.checked, filled with nothing for the static radio and with an exclamation mark for the column radio. The IDs follow in the same order, text box first and dropdown second, so a page with columns renders the same two onclick values for each threshold as it does now.

For callers the property names and types stay put. The field editor reads GoalValue and GoalColumn and assigns both GoalColumn and WarningColumn, and the field control assigns GoalValue and reads WarningValue; all of that compiles and returns the same results. The one difference a caller could observe is that reading WarningColumn first now creates the child controls, as reading GoalColumn already does. I still have to check that no caller reads it before the control is attached to a page, though the other getters would already fail at that point.

The dropdowns still need separate item lists. The clone made for the warning list exists because a ListItem carries its own Selected flag, so I keep that step in the binding code and only pass each list to its own wrapper. Having one class fill both dropdowns must not become a reason to share the items.

A test should render the control in dynamic mode without a field collection and check that neither threshold's radios carry an onclick and that both dropdowns stay disabled. A second should read WarningColumn before anything else and confirm that the child controls have been created. A third should run the "80" and "Budget" combinations through both thresholds and expect matching radios, texts and columns, with the script arguments pinned when columns are available. Running every case against both sides is the point, since symmetry is what has been lost.

@@ -26,6 +26,8 @@
         /// </summary>
         private bool _isValid = false;
         private string _errorMessage;
+        private ThresholdInputs _goalInputs;
+        private ThresholdInputs _warningInputs;
         #region rules validation control
         protected Literal LiteralRulesBetterValuesAre;
         protected Literal LiteralRuleGoalDisplay;
@@ -90,23 +92,12 @@
             get
             {
                 EnsureChildControls();
-                // In dynamic mode only the static text box counts, and only while its radio is
-                // checked. With the column radio checked the goal text is empty and GoalColumn
-                // carries the choice instead. Without dynamic values the simple text box is read.
-                if (AllowDynamicValues)
-                {
-                    if (radioGoalStatic.Checked)
-                        return txtGoalStaticValue.Text;
-                    return "";
-                }
-                return txtGoalValue.Text;
+                return GoalInputs.GetText(AllowDynamicValues);
             }
             set
             {
                 EnsureChildControls();
-                // keep the values in sync
-                this.txtGoalValue.Text = value;
-                this.txtGoalStaticValue.Text = value;
+                GoalInputs.SetText(value);
             }
         }
 
@@ -115,21 +106,12 @@
             get
             {
                 EnsureChildControls();
-                // Same rule as GoalValue, applied to the warning inputs.
-                if (AllowDynamicValues)
-                {
-                    if (radioWarningStatic.Checked)
-                        return txtWarningStaticValue.Text;
-                    return "";
-                }
-                return txtWarningValue.Text;
+                return WarningInputs.GetText(AllowDynamicValues);
             }
             set
             {
                 EnsureChildControls();
-                // keep the values in sync
-                this.txtWarningValue.Text = value;
-                this.txtWarningStaticValue.Text = value;
+                WarningInputs.SetText(value);
             }
         }
 
@@ -138,18 +120,12 @@
             get
             {
                 EnsureChildControls();
-                // Yields the selected column only in dynamic mode with the column radio checked;
-                // in every other case it returns an empty string.
-                if (AllowDynamicValues && radioGoalColumn.Checked)
-                    return listGoalColumn.SelectedValue;
-                return "";
+                return GoalInputs.GetColumn(AllowDynamicValues);
             }
             set
             {
                 EnsureChildControls();
-                // Only selects the matching dropdown item; OnPreRender later decides which radio
-                // is checked from this selection and the goal text.
-                ControlUtility.SetDropDownSelectedValue(listGoalColumn, value);
+                GoalInputs.SelectColumn(value);
             }
         }
 
@@ -157,14 +133,13 @@
         {
             get
             {
-                if (AllowDynamicValues && radioWarningColumn.Checked)
-                    return listWarningColumn.SelectedValue;
-                return "";
+                EnsureChildControls();
+                return WarningInputs.GetColumn(AllowDynamicValues);
             }
             set
             {
                 EnsureChildControls();
-                ControlUtility.SetDropDownSelectedValue(listWarningColumn, value);
+                WarningInputs.SelectColumn(value);
             }
         }
 
@@ -177,6 +152,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The goal side of the rule. Built on first use, because the control fields are filled
+        /// from the markup only after construction. Does not call EnsureChildControls, since it
+        /// is also used while the child controls are being created.
+        /// </summary>
+        private ThresholdInputs GoalInputs
+        {
+            get
+            {
+                if (_goalInputs == null)
+                    _goalInputs = new ThresholdInputs(txtGoalValue, radioGoalStatic, txtGoalStaticValue,
+                        radioGoalColumn, listGoalColumn);
+                return _goalInputs;
+            }
+        }
+
+        /// <summary>
+        /// The warning side of the rule, built in the same way as GoalInputs.
+        /// </summary>
+        private ThresholdInputs WarningInputs
+        {
+            get
+            {
+                if (_warningInputs == null)
+                    _warningInputs = new ThresholdInputs(txtWarningValue, radioWarningStatic, txtWarningStaticValue,
+                        radioWarningColumn, listWarningColumn);
+                return _warningInputs;
+            }
+        }
 
         public bool IsValid
         {
@@ -263,51 +268,8 @@
             // Handle the extended options
             if (AllowDynamicValues)
             {
-                // On the first request the radios follow the loaded settings: static wins when
-                // there is goal text or no column is selected. For example, goal text "" with
-                // column "Budget" selected checks the column radio, while goal "80" checks static
-                // even if a column is selected.
-                if (!Page.IsPostBack)
-                {
-                    if (!string.IsNullOrEmpty(txtGoalValue.Text) || string.IsNullOrEmpty(listGoalColumn.SelectedValue))
-                        radioGoalStatic.Checked = true;
-                    else
-                        radioGoalStatic.Checked = false;
-                    if (!string.IsNullOrEmpty(txtWarningValue.Text) || string.IsNullOrEmpty(listWarningColumn.SelectedValue))
-                        radioWarningStatic.Checked = true;
-                    else
-                        radioWarningStatic.Checked = false;
-                }
-                // The column radio is set to the inverse of the static one on every request, so
-                // each pair renders with exactly one radio checked.
-                radioGoalColumn.Checked = !radioGoalStatic.Checked;
-                radioWarningColumn.Checked = !radioWarningStatic.Checked;
-
-                // If BindGoalAndWarningColumns found no fields it disabled the column radio, and
-                // this wiring is skipped. Otherwise each radio calls the page's
-                // KPI_ChangedGoalOrWarningValueType, passing true when static is chosen plus the
-                // text box and dropdown IDs. The server sets the same enabled state for the first
-                // render.
-                if (radioGoalColumn.Enabled)
-                {
-                    radioGoalStatic.Attributes["onclick"] = string.Format("KPI_ChangedGoalOrWarningValueType( this.checked, '{0}', '{1}' );",
-                        txtGoalStaticValue.ClientID, listGoalColumn.ClientID);
-                    radioGoalColumn.Attributes["onclick"] = string.Format("KPI_ChangedGoalOrWarningValueType( !this.checked, '{0}', '{1}' );",
-                        txtGoalStaticValue.ClientID, listGoalColumn.ClientID);
-                    txtGoalStaticValue.Enabled = radioGoalStatic.Checked;
-                    listGoalColumn.Enabled = radioGoalColumn.Checked;
-                }
-
-                // The same client wiring and enabled state, applied to the warning pair.
-                if (radioWarningStatic.Enabled)
-                {
-                    radioWarningStatic.Attributes["onclick"] = string.Format("KPI_ChangedGoalOrWarningValueType( this.checked, '{0}', '{1}' );",
-                        txtWarningStaticValue.ClientID, listWarningColumn.ClientID);
-                    radioWarningColumn.Attributes["onclick"] = string.Format("KPI_ChangedGoalOrWarningValueType( !this.checked, '{0}', '{1}' );",
-                        txtWarningStaticValue.ClientID, listWarningColumn.ClientID);
-                    txtWarningStaticValue.Enabled = radioWarningStatic.Checked;
-                    listWarningColumn.Enabled = radioWarningColumn.Checked;
-                }
+                GoalInputs.PrepareChoice(Page.IsPostBack);
+                WarningInputs.PrepareChoice(Page.IsPostBack);
             }
         }
 
@@ -359,8 +321,8 @@
                     // A side set to a column is passed as null, so only static sides are parsed.
                     // If either side is a column there is no pair to order, and the result is
                     // valid once the static side parses.
-                    TextBox goal = radioGoalStatic.Checked ? txtGoalStaticValue : null;
-                    TextBox warning = radioWarningStatic.Checked ? txtWarningStaticValue : null;
+                    TextBox goal = GoalInputs.GetTypedTextBox(AllowDynamicValues);
+                    TextBox warning = WarningInputs.GetTypedTextBox(AllowDynamicValues);
                     _isValid = CompareStaticGoalAndWarningValues(goal, warning, BetterValue, setFocus, out errorText);
                     _errorMessage = errorText;
                 }
@@ -470,15 +432,13 @@
                 // The warning dropdown gets its own copy because each ListItem carries its own
                 // Selected flag, and shared instances would tie the two selections together.
                 List<ListItem> warningItems = ControlUtility.CloneListItems(fieldItems);
-                ControlUtility.AddItemToDropDown(listGoalColumn, fieldItems, "", false);
-                ControlUtility.AddItemToDropDown(listWarningColumn, warningItems, "", false);
+                GoalInputs.FillColumns(fieldItems);
+                WarningInputs.FillColumns(warningItems);
             }
             else
             {
-                radioGoalColumn.Enabled = false;
-                radioWarningColumn.Enabled = false;
-                listGoalColumn.Enabled = false;
-                listWarningColumn.Enabled = false;
+                GoalInputs.DisableColumns();
+                WarningInputs.DisableColumns();
             }
         }
 
@@ -507,5 +467,103 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The inputs of one threshold, goal or warning, with the rules both share. It only
+        /// refers to the controls and keeps no state of its own, so the mode is passed in.
+        /// </summary>
+        private sealed class ThresholdInputs
+        {
+            private readonly TextBox _simpleText;
+            private readonly RadioButton _staticRadio;
+            private readonly TextBox _staticText;
+            private readonly RadioButton _columnRadio;
+            private readonly DropDownList _columnList;
+
+            public ThresholdInputs(TextBox simpleText, RadioButton staticRadio, TextBox staticText,
+                RadioButton columnRadio, DropDownList columnList)
+            {
+                _simpleText = simpleText;
+                _staticRadio = staticRadio;
+                _staticText = staticText;
+                _columnRadio = columnRadio;
+                _columnList = columnList;
+            }
+
+            /// <summary>
+            /// The text box whose value counts: the simple one without dynamic values, the static
+            /// one while its radio is checked, and null when a column is used instead.
+            /// </summary>
+            public TextBox GetTypedTextBox(bool allowDynamicValues)
+            {
+                if (!allowDynamicValues)
+                    return _simpleText;
+                return _staticRadio.Checked ? _staticText : null;
+            }
+
+            public string GetText(bool allowDynamicValues)
+            {
+                TextBox typed = GetTypedTextBox(allowDynamicValues);
+                return typed != null ? typed.Text : "";
+            }
+
+            public void SetText(string value)
+            {
+                // keep the values in sync
+                _simpleText.Text = value;
+                _staticText.Text = value;
+            }
+
+            public string GetColumn(bool allowDynamicValues)
+            {
+                // A column counts only in dynamic mode with the column radio checked.
+                if (allowDynamicValues && _columnRadio.Checked)
+                    return _columnList.SelectedValue;
+                return "";
+            }
+
+            public void SelectColumn(string value)
+            {
+                // Only selects the matching dropdown item; PrepareChoice later decides which
+                // radio is checked from this selection and the text.
+                ControlUtility.SetDropDownSelectedValue(_columnList, value);
+            }
+
+            public void FillColumns(List<ListItem> items)
+            {
+                ControlUtility.AddItemToDropDown(_columnList, items, "", false);
+            }
+
+            public void DisableColumns()
+            {
+                _columnRadio.Enabled = false;
+                _columnList.Enabled = false;
+            }
+
+            /// <summary>
+            /// Sets the radios, the enabled state and the client script before rendering.
+            /// </summary>
+            public void PrepareChoice(bool isPostBack)
+            {
+                // On the first request static wins when there is text or no column is selected:
+                // text "" with column "Budget" checks the column radio, text "80" checks static.
+                if (!isPostBack)
+                    _staticRadio.Checked = !string.IsNullOrEmpty(_simpleText.Text) || string.IsNullOrEmpty(_columnList.SelectedValue);
+                // Always the inverse, so exactly one radio of the pair is checked.
+                _columnRadio.Checked = !_staticRadio.Checked;
+
+                // Without columns to offer there is nothing to switch between.
+                if (!_columnRadio.Enabled)
+                    return;
+
+                // The page's function gets true when static is chosen, then the text box and
+                // dropdown IDs. The server sets the same enabled state for the first render.
+                string script = "KPI_ChangedGoalOrWarningValueType( {0}this.checked, '{1}', '{2}' );";
+                _staticRadio.Attributes["onclick"] = string.Format(script, "", _staticText.ClientID, _columnList.ClientID);
+                _columnRadio.Attributes["onclick"] = string.Format(script, "!", _staticText.ClientID, _columnList.ClientID);
+                _staticText.Enabled = _staticRadio.Checked;
+                _columnList.Enabled = _columnRadio.Checked;
+            }
+        }
     }
 }
